The filter bar's view model holds a chosen filter and a text, but a caller can change only one of them at a time. Each change raises FilterChanged on its own, so moving to another filter with another text notifies listeners twice. The first notification pairs the new filter with the old text, a combination nobody asked for. Callers should be able to choose a filter by name and give its text in one step, with at most one FilterChanged. An unknown name should change nothing. Existing ways of setting the filter or the text must behave as they do now.

The view model keeps two pieces of state, selectedItem and filterText, and FilterPredicate uses them together whenever a filter is chosen, because it passes the text to the chosen filter's Predicate. The setters treat them as unrelated, however. Each setter compares its own value, stores it, raises its own property change and then calls OnFilterChanged. There is no way to say that both values belong to one change.

The cost shows when a caller wants a different filter and a different text. Suppose the chosen filter is called "Name", the text is "foo", and the caller wants the filter "Path" with the text "src". Calling SetFilter("Path") stores the new filter and raises FilterChanged while filterText is still "foo". Setting FilterText to "src" then raises FilterChanged a second time. A listener that filters its list in the handler does the work twice, and on the first pass it tests every item for "foo" with the "Path" filter. Setting the text first only swaps the wrong pair for "Name" with "src".

The result view models for find results and to-do items both subscribe to FilterChanged and use FilterPredicate to decide which entities to keep. The wrong intermediate pair would therefore probably reach the user as a list that is briefly wrong, besides the wasted pass. I want the object that owns both values to prevent this, so that each subscriber does not have to guard against it.

One option is a pair of calls that suspends and resumes notifications. It would cover any sequence of assignments, but it adds a counter, a pending flag and the risk that a caller never resumes. There are only two values here, so an overload of SetFilter that takes the name and the text is enough. It has no state between calls, and a caller cannot leave it half finished.

Both values then go through one private method, ChangeFilter. It first works out which of the two differ from what is stored, then stores both, and only after that raises events. The order matters, because a handler of the SelectedItem property change may read FilterText or call FilterPredicate, and it must already find the new text there. In the example, SetFilter("Path", "src") raises the two property changes and then a single FilterChanged, and every one of those handlers sees "Path" with "src".

I also route the two setters and the one-argument SetFilter through the same method, so that the comparison and notification rules exist only once. Their behaviour stays the same. The SelectedItem setter passes the current text, so only the filter can differ, and the events are SelectedItem followed by FilterChanged as today. The FilterText setter passes the current filter in the same way. Assigning a value that is already stored still raises nothing, and a null text still becomes an empty string, because that conversion moves into ChangeFilter.

An unknown name needs a decision in the new overload. Today SetFilter ignores a name that matches no item, and I keep that rule for the whole call, so the text is ignored too. A text is written for a particular filter, and a path applied to whichever filter happens to be chosen would be the same kind of mismatch I am trying to remove. If the name matches the filter already chosen, only the text can change, and FilterChanged is raised once if it does.

One limit remains. The promise of a single FilterChanged covers what the call itself raises. If a handler assigns FilterText in response, that assignment is a change of its own and raises the event again, as it does now. EntityFiltersManager subscribes to FilterChanged and also assigns FilterText, sometimes to the current path or project name, so it may replace a text passed to the new overload. Whether that happens for a given filter still has to be checked before a caller combines the two.

Tests should count the events and also record the state seen inside the handlers. Changing both values should give one FilterChanged, with the new filter and the new text already readable in the SelectedItem property change. Changing only one of them should raise only that property's change and one FilterChanged, and repeating the current pair should raise nothing. An unknown name should leave both values alone, and a null text should read back as empty. The existing setters and the one-argument SetFilter deserve the same counting, since they now share the new path.

@@ -29,12 +29,7 @@
             get { return this.selectedItem; }
             set
             {
-                if (this.selectedItem != value)
-                {
-                    this.selectedItem = value;
-                    this.OnPropertyChanged("SelectedItem");
-                    this.OnFilterChanged();
-                }
+                this.ChangeFilter(value, this.filterText);
             }
         }
 
@@ -43,13 +38,7 @@
             get { return this.filterText; }
             set
             {
-                value = value ?? string.Empty;
-                if (this.filterText != value)
-                {
-                    this.filterText = value;
-                    this.OnPropertyChanged("FilterText");
-                    this.OnFilterChanged();
-                }
+                this.ChangeFilter(this.selectedItem, value);
             }
         }
 
@@ -58,16 +47,54 @@
         /// </summary>
         public void SetFilter(string filterName)
         {
+            this.SetFilter(filterName, this.filterText);
+        }
+
+        /// <summary>
+        /// Chooses the filter of that name together with its text, as one change that raises FilterChanged
+        /// at most once; an unknown name keeps both the chosen filter and the text.
+        /// </summary>
+        public void SetFilter(string filterName, string text)
+        {
             ItemsFilter<T> filter = this.Items.FirstOrDefault(item => item.Name == filterName);
             if (filter != null)
             {
-                this.SelectedItem = filter;
+                this.ChangeFilter(filter, text);
             }
         }
 
         public bool FilterPredicate(T item)
         {
             return this.selectedItem == null || this.selectedItem.Predicate(this.filterText, item);
+        }
+
+        /// <summary>
+        /// Stores the filter and the text before raising any event, so that no handler sees the new one
+        /// of them with the old other.
+        /// </summary>
+        private void ChangeFilter(ItemsFilter<T> filter, string text)
+        {
+            text = text ?? string.Empty;
+            bool itemChanged = this.selectedItem != filter;
+            bool textChanged = this.filterText != text;
+
+            this.selectedItem = filter;
+            this.filterText = text;
+
+            if (itemChanged)
+            {
+                this.OnPropertyChanged("SelectedItem");
+            }
+
+            if (textChanged)
+            {
+                this.OnPropertyChanged("FilterText");
+            }
+
+            if (itemChanged || textChanged)
+            {
+                this.OnFilterChanged();
+            }
         }
 
         private void OnFilterChanged()
